Sales records carry a record type and a record sub type, but only the wording of the comments says which sub type set goes with which type. For fuel, validation and alert records even the comment leaves out the written code. An importer can therefore combine, say, a header record with an alert sub type and nothing can tell it so. Callers should be able to ask which sub types belong to a record type, which record type a sub type set belongs to, and whether a given pair fits. Existing names, values and written texts must stay as they are.

The record type and the record sub type are separate enums here, and the only thing that ties them together is prose. The summary above FuelEventRecordSubType says its members are the texts of fuel records, and the ones for validation and alert records say the same in their own words. A person can read that; a program cannot. Nothing in the declarations themselves says that AlertRecordSubType goes with SalesRecordType.Alert.

The summary on SalesRecordType makes this harder than it first looks. Several names stand for one code, because the imports name the same record kind differently. So the link is not one type to one sub type enum by name. It runs from a group of names that share a written code to one enum, and each caller that wants to check a pair has to know the whole group.

The three summaries I touch have a smaller gap as well. They speak of fuel, validation and alert records without giving the code that is written for them. Once the pairing is described by code, that is the piece of information a reader needs, so I state FUEL, VALIDATION and ALERT there. The rest of each sentence, about the text being the member name unless EnumClassName gives another, still holds and stays.

Take a concrete pair. Today a caller can hold SalesRecordType.Header together with AlertRecordSubType.Warning, and both are valid values of their own enums, so the compiler has no objection and there is no question to put at run time. With the new IsSubTypeOf, that pair gives false, because GetSubTypeEnum answers HeaderRecordSubType for Header and the value is an AlertRecordSubType. The same Warning asked against SalesRecordType.Alert gives true.

A second input shows why the enum type alone is not enough. AlertRecordSubType has two members, Exception and Warning, with the values 0 and 1, and it rests on short, so a cast such as (AlertRecordSubType)7 compiles and runs. Today that value passes as readily as any other. The new check also calls Enum.IsDefined, so 7 against SalesRecordType.Alert gives false even though the enum type matches.

I put the pairing in one static class, RecordTypeMap, with a switch over SalesRecordType. The obvious alternative is an attribute on each sub type enum that names its record type. It reads nicely, but it needs reflection to get back out, and it still leaves the group of names with one code to be resolved somewhere. A switch keeps the whole table in one screenful and costs nothing to look up.

Another route is to compare written texts: fetch the EnumClassName text of a record type and look the sub type enum up by that. I decide against it because it makes the pairing depend on string constants repeated in a second place, and on a helper this code does not call today. Listing the names keeps it typed. The price is that a new name for an existing code must also get a case, which a test can enforce.

The other direction, from sub type enum to record type, is ambiguous by nature, since six names lead to HeaderRecordSubType. GetRecordType answers with one name per code, taken from PairedRecordTypes, and its summary says so. It does not hold a second table: it walks those names and asks GetSubTypeEnum for each, so the two directions cannot contradict each other.

For the case of no match I return a nullable SalesRecordType rather than using an out parameter with a bool. A default SalesRecordType has the value 0, and in this enum 0 is a real record kind, not a "none" entry. A caller that overlooks the bool would then carry on with a wrong but plausible type. A null has to be dealt with before it can be used as a record type.

Not every record type has a sub type enum, and I do not want to invent one. The default branch returns null, and the comment there mentions IM, IV and S as codes in that position. The GAAP export sets its record type to SalesRecordType.Void in one place, so asking about Void is a realistic question, and the answer is null. If void items probably do share the item sub types, that still has to be checked before a case is given to them; a wrong pairing is worse than an open one.

The default branch also covers numbers that are no member at all. The home service's sales item factory casts a number to SalesRecordType and compares its class name with a text, so such casts are a normal habit in this program. GetSubTypeEnum on an undefined number returns null, and IsSubTypeOf then returns false, because the runtime type of a real value never equals null. A null sub type is answered with false before GetType is called.

That same comparison is a reason to leave the SalesRecordType members alone. It depends on the numeric value of each member and on the text attached to it, and stored records probably rest on those texts too. So I neither regroup the names by code nor insert any, although grouping would make the table easier to read. The new class only reads the enum; both callers I know of compile and get what they get today.

The class needs Type and Enum from the base library, hence the using for System at the top. I keep to a plain switch, foreach and ordinary method bodies, because I do not know which language version the project is pinned to, and none of this gains much from newer syntax. The summary on SalesRecordType gets a pointer to RecordTypeMap, so that someone who starts from the enum finds the pairing.

Tests should pin down the table rather than the mechanics. The most useful one walks all SalesRecordType members, groups them by written text, and requires GetSubTypeEnum to give the same answer within a group; that catches a forgotten case when a new import name arrives. A second requires that each enum returned by GetSubTypeEnum comes back from GetRecordType as a type that leads to it again. Then come the single cases: Warning with Alert is true, Warning with Header is false, the undefined value 7 is false, a null sub type is false, and Void has no enum.

@@ -1,9 +1,10 @@
+using System;
 using RENVATEC.Utilities;
 
 namespace Brinofen.BusinessObjects.LiveLink
 {
     /// <summary>
-    /// tbSalesMain.RecordType codes (RecordTypeConst). Several names stand for one code: the imports name the same record kind differently. The text written is the member name unless EnumClassName gives another.
+    /// tbSalesMain.RecordType codes (RecordTypeConst). Several names stand for one code: the imports name the same record kind differently. The text written is the member name unless EnumClassName gives another. RecordTypeMap tells which RecordSubType enum goes with each name.
     /// </summary>
     public enum SalesRecordType : short
     {
@@ -388,7 +389,7 @@
     }
 
     /// <summary>
-    /// RecordSubType texts of fuel records. The text written is the member name unless EnumClassName gives another.
+    /// RecordSubType texts of fuel ("FUEL") records. The text written is the member name unless EnumClassName gives another.
     /// </summary>
     public enum FuelEventRecordSubType : short
     {
@@ -418,7 +419,7 @@
     }
 
     /// <summary>
-    /// RecordSubType texts of validation records. The text written is the member name unless EnumClassName gives another.
+    /// RecordSubType texts of validation ("VALIDATION") records. The text written is the member name unless EnumClassName gives another.
     /// </summary>
     public enum ValidationRecordSubType : short
     {
@@ -427,11 +428,115 @@
     }
 
     /// <summary>
-    /// RecordSubType texts of alert records. The text written is the member name unless EnumClassName gives another.
+    /// RecordSubType texts of alert ("ALERT") records. The text written is the member name unless EnumClassName gives another.
     /// </summary>
     public enum AlertRecordSubType : short
     {
         Exception,
         Warning,
     }
+
+    /// <summary>
+    /// Pairs each SalesRecordType with the enum that lists its RecordSubType texts. All names written with the same code share one enum.
+    /// </summary>
+    public static class RecordTypeMap
+    {
+        // One name per code that has a sub type enum; GetRecordType answers with these.
+        private static readonly SalesRecordType[] PairedRecordTypes =
+        {
+            SalesRecordType.Header, SalesRecordType.Item, SalesRecordType.Control, SalesRecordType.Financial,
+            SalesRecordType.TimeAndAttendance, SalesRecordType.FuelEvent, SalesRecordType.Product,
+            SalesRecordType.LoyaltyMember, SalesRecordType.Validation, SalesRecordType.Alert,
+        };
+
+        /// <summary>
+        /// The RecordSubType enum that belongs to the record type, or null when its code has none.
+        /// </summary>
+        public static Type GetSubTypeEnum(SalesRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case SalesRecordType.Header:
+                case SalesRecordType.HeaderRecord:
+                case SalesRecordType.Sales:
+                case SalesRecordType.SalesHeader:
+                case SalesRecordType.Totals:
+                case SalesRecordType.TransactionHeader:
+                    return typeof(HeaderRecordSubType);
+                case SalesRecordType.DetailItem:
+                case SalesRecordType.Item:
+                case SalesRecordType.ItemRecord:
+                case SalesRecordType.ItemSales:
+                case SalesRecordType.MenuItem:
+                case SalesRecordType.Sale:
+                case SalesRecordType.SalesDetail:
+                    return typeof(ItemRecordSubType);
+                case SalesRecordType.Cashier:
+                case SalesRecordType.Control:
+                case SalesRecordType.ControlBreakdown:
+                case SalesRecordType.ControlInfo:
+                case SalesRecordType.ControlRecord:
+                case SalesRecordType.UpdateTime:
+                    return typeof(ControlRecordSubType);
+                case SalesRecordType.Discount:
+                case SalesRecordType.DiscountRecord:
+                case SalesRecordType.Financial:
+                case SalesRecordType.FinancialRecord:
+                case SalesRecordType.Payment:
+                case SalesRecordType.PaymentMethod:
+                case SalesRecordType.Tender:
+                    return typeof(FinancialRecordSubType);
+                case SalesRecordType.POSClockin:
+                case SalesRecordType.Time:
+                case SalesRecordType.TimeAndAttendance:
+                case SalesRecordType.TimeAttendance:
+                    return typeof(TAARecordSubType);
+                case SalesRecordType.FuelEvent:
+                case SalesRecordType.FuelEventRecord:
+                    return typeof(FuelEventRecordSubType);
+                case SalesRecordType.Product:
+                    return typeof(ProductRecordSubType);
+                case SalesRecordType.LoyaltyMember:
+                    return typeof(LoyaltyMemberRecordSubType);
+                case SalesRecordType.Validation:
+                case SalesRecordType.ValidationRecord:
+                    return typeof(ValidationRecordSubType);
+                case SalesRecordType.Alert:
+                    return typeof(AlertRecordSubType);
+                default:
+                    // Codes without a sub type enum, such as IM, IV and S.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A record type whose code the sub type enum belongs to, or null when the enum is not a RecordSubType enum. Other names may stand for the same code.
+        /// </summary>
+        public static SalesRecordType? GetRecordType(Type subTypeEnum)
+        {
+            foreach (SalesRecordType recordType in PairedRecordTypes)
+            {
+                if (GetSubTypeEnum(recordType) == subTypeEnum)
+                {
+                    return recordType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the sub type is a defined member of the enum that belongs to the record type.
+        /// </summary>
+        public static bool IsSubTypeOf(Enum recordSubType, SalesRecordType recordType)
+        {
+            if (recordSubType == null)
+            {
+                return false;
+            }
+
+            Type subTypeEnum = recordSubType.GetType();
+            return subTypeEnum == GetSubTypeEnum(recordType) && Enum.IsDefined(subTypeEnum, recordSubType);
+        }
+    }
 }
